The junction test claims that a size edit reaches the primitive inside a single robot modification, but it checks only the final size and the order of the two messages. A data object that writes the size before the modification begins, or after it ends, passes all the same. Test classes that use the shared SCH server need a way to look at a primitive at the moment each robot message arrives, and the junction size edit should be checked that way. Such a hook must not carry over into later tests, and existing callers must keep working unchanged.

The shared robot manager double answers SendMessage by adding the third argument, cast to ushort, to RobotMessages. That is all it keeps. When a test reads the list afterwards it knows which messages came and in what order, but nothing about the state of the primitive when each of them came.

JunctionEditGoesBackToThePrimitiveInsideOneRobotModification shows the consequence. It sets Size to TSize.eLarge, asserts that the junction now answers eLarge, and then asserts that the messages are eMessage_BeginModify followed by eMessage_EndModify. Both assertions look at the end state. The name promises that the write happens inside the modification, and no line in the test holds the data object to that.

Take a data object that sends BeginModify, sends EndModify and only then writes the size. Under the present lines the list is BeginModify, EndModify and the junction answers eLarge, so the test passes. One that writes first and sends both messages afterwards passes too. The bracket matters because a change outside it is probably one the editor does not treat as part of the modification, so this is the very mistake the test ought to catch.

What is missing is a moment to look. SendMessage is the right one, since the call is made synchronously from the data object's setter and the double already handles it. I give UseSchServer an optional observer that receives the message id as each message arrives. The test supplies a lambda that reads junction.GetState_Size() and stores the answer. If the size before the edit is called before, a correct setter yields before, eLarge. The late write described above yields before, before, and the early write yields eLarge, eLarge, so both now fail.

One alternative is to answer SetState_Size on the junction and log the write into the same list as the messages. I avoid it because the existing test relies on GetState_Size reflecting what was written, and replacing the setter's answer could well disturb that; I would have to check the double's handling of paired members first. Another is to have the list hold richer entries than ushort. That would break callers: the other test classes call UseSchServer() with no argument, and one of them keeps the result in a List<ushort> field. An optional parameter leaves those calls compiling and returning the same list.

The client is built once and shared, so the observer cannot be captured when the robot manager is created. It has to live in a static field that the SendMessage answer reads on every call. That brings a risk of its own: a lambda left behind by one test would run during the next one, against a junction nobody cares about any more. UseSchServer therefore assigns the field every time, and a call without an argument sets it to null. This fits how the method already clears the message list for each caller.

Order inside the answer deserves a thought. I add the message to the list first and call the observer second, so an observer that also looks at the list finds the current message there. With no observer the null-conditional call does nothing, and the answer still records the id and returns null as it does now.

The new case needs the same junction and the same opened data object as the existing one, so I move that setup into two small helpers, Junction and OpenJunction. The junction keeps its object id of 16 and its location of 100, 40, and the existing test keeps every assertion, including the move of "150,0". The server still has to be installed before the data object is opened, because the comment on UseSchServer says data objects keep the server they find first. In the new case the junction is therefore created first, then the server is set up with the observer, and only then is the data object opened.

The new test should first make sure that the size before the edit is not already eLarge, otherwise the sequence of sizes would prove nothing. It then pins the two message ids and the two observed sizes together, so a third message or a missing one also fails. A second, short test pins the lifetime of the observer: it installs one, calls UseSchServer again without one, makes a size edit, and expects two recorded messages and an empty observed list.

I leave the position edit as it is. The present test asserts only the delta passed to MoveByXY, and says nothing about whether that move is bracketed by messages. It probably is, but that still has to be checked in the data object before a test claims it. The observer makes such a case easy to write later.

@@ -148,6 +148,9 @@
         }
 
         private static readonly List<ushort> RobotMessages = new List<ushort>();
+        // What the current test wants called as each message arrives, or null. The shared client
+        // outlives a single test, so UseSchServer sets this anew every time.
+        private static System.Action<ushort> robotMessageObserver;
         /// <summary>
         /// Built once for the class, so every test that calls UseSchServer shares this client, its
         /// robot manager and the message list.
@@ -158,7 +161,13 @@
         {
             var robot = HostObject.Create<ISch_RobotManager>();
             // The third argument of SendMessage is recorded as the message id.
-            HostObject.Answer(robot, "SendMessage", a => { RobotMessages.Add((ushort)a[2]); return null; });
+            HostObject.Answer(robot, "SendMessage", a =>
+            {
+                var message = (ushort)a[2];
+                RobotMessages.Add(message);
+                robotMessageObserver?.Invoke(message);
+                return null;
+            });
             var sch = HostObject.Create<RT_ClientServerInterface.IServerModule>(typeof(ISch_ServerInterface));
             HostObject.Answer(sch, "GetState_RobotManager", robot);
             var client = HostObject.Create<RT_ClientServerInterface.IClient>();
@@ -170,30 +179,45 @@
         /// <summary>
         /// The host with its SCH server, whose robot manager's messages are returned. 114's data
         /// objects keep the server they find first, so the tests share this one.
+        /// The observer, if given, is called with each message id as the message arrives, so it can
+        /// read a primitive's state at that moment. It lasts until the next call of this method.
         /// </summary>
-        internal static List<ushort> UseSchServer()
+        internal static List<ushort> UseSchServer(System.Action<ushort> observer = null)
         {
             // The list returned is the same instance every time, so clearing it here also clears
             // what an earlier caller holds.
             DXP.GlobalVars.Client = SchClient;
             RobotMessages.Clear();
+            robotMessageObserver = observer;
             return RobotMessages;
         }
 
-        [Fact]
-        public void JunctionEditGoesBackToThePrimitiveInsideOneRobotModification()
-        {
-            var messages = UseSchServer();
-
+        private static ISch_Junction Junction()
+        {
             var junction = HostObject.Create<ISch_Junction>(typeof(IGraphicalObject));
             HostObject.Answer(junction, "GetState_ObjectId", (TObjectId)16);
             HostObject.Answer(junction, "GetState_Location", new rt_basic.TLocation { X = 100, Y = 40 });
-            var moves = new List<string>();
-            HostObject.Answer(junction, "MoveByXY", a => { moves.Add(a[0] + "," + a[1]); return null; });
-
+            return junction;
+        }
+
+        private static SchJunctionDataObject OpenJunction(ISch_Junction junction)
+        {
             var factory = LoadSchPlugin().Resolve<ISchDataObjectFactory>();
             var dataObject = Assert.IsType<SchJunctionDataObject>(factory.CreateDataObjectFromExternalObject(junction));
             dataObject.Initialize();
+            return dataObject;
+        }
+
+        [Fact]
+        public void JunctionEditGoesBackToThePrimitiveInsideOneRobotModification()
+        {
+            var messages = UseSchServer();
+
+            var junction = Junction();
+            var moves = new List<string>();
+            HostObject.Answer(junction, "MoveByXY", a => { moves.Add(a[0] + "," + a[1]); return null; });
+
+            var dataObject = OpenJunction(junction);
 
             dataObject.Size = TSize.eLarge;
             Assert.Equal(TSize.eLarge, junction.GetState_Size());
@@ -205,5 +229,35 @@
             // Setting X to 250 from a location of 100 gives 250 − 100 = 150 in X and 0 in Y.
             Assert.Equal(new[] { "150,0" }, moves);
         }
+
+        [Fact]
+        public void JunctionSizeIsWrittenBetweenBeginModifyAndEndModify()
+        {
+            var junction = Junction();
+            var before = junction.GetState_Size();
+            Assert.NotEqual(TSize.eLarge, before);
+            // The size the primitive has as each message arrives.
+            var sizes = new List<TSize>();
+            var messages = UseSchServer(message => sizes.Add(junction.GetState_Size()));
+
+            OpenJunction(junction).Size = TSize.eLarge;
+
+            Assert.Equal(new[] { Rt_Core.SchMessageID.eMessage_BeginModify, Rt_Core.SchMessageID.eMessage_EndModify }, messages);
+            // Still the old size at BeginModify, already the new one at EndModify.
+            Assert.Equal(new[] { before, TSize.eLarge }, sizes);
+        }
+
+        [Fact]
+        public void RobotMessageObserverEndsWithTheNextUseOfTheServer()
+        {
+            var observed = new List<ushort>();
+            UseSchServer(observed.Add);
+            var messages = UseSchServer();
+
+            OpenJunction(Junction()).Size = TSize.eLarge;
+
+            Assert.Equal(2, messages.Count);
+            Assert.Empty(observed);
+        }
     }
 }
